A grass tuft copes with only one visitor at a time. When two colliders stand in it, the lean follows whichever was reported last, and when one walks out the tuft acts as if it were empty and can freeze upright beside the one still there. A collider that is destroyed or switched off inside leaves the tuft bent. The tuft should lean away from everything inside it together, never beyond today's maximum angle. It should keep doing so through wind changes, and settle back to idle only once nothing is left. A lone visitor must bend it as now.

The tuft keeps a single isTriggered flag and a single finalRot, and both describe one visitor. OnTriggerEnter raises the flag, OnTriggerStay overwrites finalRot from the collider it was handed, and OnTriggerExit resets finalRot to idleRot and lowers the flag. With one collider that is a complete picture. With two, each message erases what the previous one said, and the first exit declares the tuft empty although somebody is still in it.

The overwriting is the milder half. Put the tuft at the origin in calm wind with an identity start rotation, one collider at x = 1 and another at x = -1. The first stay message asks for a roll of 20 degrees and the second for -20. Whichever arrives last in the physics step wins, and the result says nothing about the other. Nothing here fixes that order, so the lean depends on something the tuft does not control.

The exit is worse. Say the child has reached a roll of 20 and the collider at x = 1 leaves. finalRot becomes idle and isTriggered becomes false, then the next stay message from the other collider sets finalRot to -20. Update swings the child across, and on the way it passes idle. The stop condition is !isTriggered plus an angle to idleRot below 1 degree, so any frame step under two degrees is bound to land in that window. isMoving goes false and the child stays upright with a collider inside it. Later stay messages change finalRot but never set isMoving again, so it remains stuck until another enter or a wind event.

A plain counter in place of the flag would cure the freeze, but not the last-one-wins lean, because a count has no positions. It would also drift for good if an exit never came. So I keep the colliders themselves in a list called occupants, and let its Count answer the question isTriggered used to answer. Keeping the flag beside the list would only give two records that could disagree, so the flag goes.

For the combined lean I sum the horizontal unit directions toward each occupant and shorten the sum to length one when it is longer. A single occupant gives the same unit vector as today, so it produces the same 20 degree lean through the same Euler expression. Averaging is the obvious alternative, but it would weaken the bend for two visitors standing at right angles, which looks wrong when more bodies are pushing. Summing with a cap never exceeds maxAngle and still lets opposite pushes cancel.

With the two colliders at x = 1 and x = -1, the sum is zero and the tuft aims at idle while squeezed from both sides. When the one at x = 1 leaves, the sum becomes (-1, 0), the target is a roll of -20, and since Count is still 1 the stop condition cannot fire as the child moves over. With colliders at x = 1 and z = 1 the sum is (1, 1), which is shortened to about 0.707 on each axis, giving a pitch near -14.1 and a roll near 14.1. Today that pair gives either a pure roll of 20 or a pure pitch of -20.

Holding references brings a duty the flag did not have. Unity does not reliably send OnTriggerExit when a collider is destroyed, disabled or has its object deactivated while overlapping. Today that leaves isTriggered true and the tuft bent toward its last target. With a list it would be worse, since a destroyed entry would throw as soon as its transform was read. So occupants that are null, disabled or inactive in the hierarchy are dropped before every calculation, and Update checks for them too, because when the only visitor vanishes no further trigger message may ever arrive.

That check belongs ahead of the isMoving test in Update, and it recomputes the target only when something was really dropped. I do not recompute the lean every frame: positions matter to the tuft when physics reports them, and OnTriggerStay already provides that rhythm. Each stay message does walk the whole list, so several occupants cost a little repeated work per step. The number of bodies in one tuft is probably tiny, so I accept that in exchange for simple code.

OnTriggerStay also registers its collider, and the helper it shares with OnTriggerEnter adds an entry only if it is absent. This covers a collider that is switched off just long enough to be dropped and is then on again when physics next reports it. The same helper sets isMoving, so a tuft that had already settled wakes up in that case. The rustle stays in OnTriggerEnter alone, with its throttle condition as it is, so re-registering makes no sound.

UpdateWind has the same blind spot. Both of its branches set finalRot straight to idleRot, so a gust makes an occupied tuft head for idle until the next stay message corrects it. Routing both branches through the shared calculation keeps the push on top of the new idle angles. For an empty tuft that calculation returns idleRot itself, without a trip through Euler angles, so the wind lean is exactly what it is now.

The method names and signatures stay as they are, and UpdateWind stays public, so whoever calls it needs no change. The effects tests and the stand-in rules tests both build a game object named Grass. They probably drive the component through these same messages, and a single enter, stay and exit still yields the same targets. Whether either of them reads the private isTriggered field by reflection still has to be checked.

A test should pin down the opposed pair first: enter and stay for both, exit for one, then enough updates to cross idle, ending at the full lean away from the one that remains. A second should hold the right-angle pair to a total push no longer than one. A third should deactivate the only occupant without an exit and expect the child to return to idle, and a fourth should change the wind while a collider is inside and expect the push to survive. A lone visitor belongs in there as well, with its 20 degrees unchanged.

@@ -1,9 +1,10 @@
 /*
  * Bends the first child of a grass tuft. Wind events from WindManager set an idle lean, and
- * colliders passing through push the child away from them. Update turns the child toward finalRot
- * at a fixed speed and stops once the child has returned near idle after the collider leaves. A
- * static timestamp throttles the rustle sound across all tufts.
+ * colliders inside the tuft together push the child away from them. Update turns the child toward
+ * finalRot at a fixed speed and stops once the child has returned near idle after the last
+ * collider is gone. A static timestamp throttles the rustle sound across all tufts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,12 +14,15 @@
 
     private Quaternion startRot;
     /// <summary>
-    /// idleRot is what finalRot falls back to on trigger exit.
+    /// idleRot is what finalRot falls back to once no collider is left inside.
     /// </summary>
     private Quaternion idleRot;//Equal to start rot unless the wind speed changes
     private Quaternion finalRot;
 
-    private bool isTriggered;
+    /// <summary>
+    /// Every collider currently inside the tuft, each listed once.
+    /// </summary>
+    private readonly List<Collider> occupants = new List<Collider>();
     private bool isMoving;
 
     private float maxAngle = 20;
@@ -42,11 +46,17 @@
 
     void Update()
     {
+        // A collider destroyed or switched off inside the tuft may never send an exit event.
+        if (DropVanishedOccupants())
+        {
+            UpdateFinalRot();
+        }
+
         if (isMoving)
         {
             grassTran.rotation = Quaternion.RotateTowards(grassTran.rotation, finalRot, grassRotationSpeed * Time.deltaTime);
             // Movement only stops when nothing is inside and the child is within 1 degree of idle.
-            if (!isTriggered && Quaternion.Angle(grassTran.rotation, idleRot) < 1f)
+            if (occupants.Count == 0 && Quaternion.Angle(grassTran.rotation, idleRot) < 1f)
             {
                 isMoving = false;
             }
@@ -57,8 +67,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        isMoving = true;
-        isTriggered = true;
+        AddOccupant(other);
         if (Time.time - lastGrassSoundTime > 0.5f)
         {
             FMODUnity.RuntimeManager.PlayOneShot(grassClip, transform.position);
@@ -70,19 +79,65 @@
 
     void OnTriggerStay(Collider other)
     {
-        float xDif = other.transform.position.x - transform.position.x;
-        float zDif = other.transform.position.z - transform.position.z;
-        Vector2 dir = new Vector2(xDif, zDif).normalized;
-        // Leans away from the collider in the horizontal plane. A collider straight along +x gives
-        // an extra 20° roll, and one along +z gives −20° pitch, added to the idle angles.
-        finalRot = Quaternion.Euler(-dir.y * maxAngle + idleRot.eulerAngles.x, idleRot.eulerAngles.y, dir.x * maxAngle + idleRot.eulerAngles.z);
+        // Registers again in case the collider was dropped while briefly switched off.
+        AddOccupant(other);
+        UpdateFinalRot();
     }
 
 
     void OnTriggerExit(Collider other)
     {
-        finalRot = idleRot;
-        isTriggered = false;
+        occupants.Remove(other);
+        UpdateFinalRot();
+    }
+
+    /// <summary>
+    /// Lists a collider once, however often it is reported, and wakes the tuft.
+    /// </summary>
+    private void AddOccupant(Collider other)
+    {
+        if (!occupants.Contains(other))
+        {
+            occupants.Add(other);
+        }
+        isMoving = true;
+    }
+
+    /// <summary>
+    /// Forgets colliders that were destroyed or switched off. Returns true if there were any.
+    /// </summary>
+    private bool DropVanishedOccupants()
+    {
+        return occupants.RemoveAll(occupant => occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy) > 0;
+    }
+
+    /// <summary>
+    /// Aims finalRot away from all occupants together, or at idleRot when there are none.
+    /// </summary>
+    private void UpdateFinalRot()
+    {
+        DropVanishedOccupants();
+        if (occupants.Count == 0)
+        {
+            finalRot = idleRot;
+            return;
+        }
+
+        Vector2 dir = Vector2.zero;
+        foreach (Collider occupant in occupants)
+        {
+            float xDif = occupant.transform.position.x - transform.position.x;
+            float zDif = occupant.transform.position.z - transform.position.z;
+            dir += new Vector2(xDif, zDif).normalized;
+        }
+        // Opposite pushes cancel out, but several from one side never lean past maxAngle.
+        if (dir.sqrMagnitude > 1f)
+        {
+            dir = dir.normalized;
+        }
+        // Leans away from the occupants in the horizontal plane. A lone collider straight along +x
+        // gives an extra 20° roll, and one along +z gives −20° pitch, added to the idle angles.
+        finalRot = Quaternion.Euler(-dir.y * maxAngle + idleRot.eulerAngles.x, idleRot.eulerAngles.y, dir.x * maxAngle + idleRot.eulerAngles.z);
     }
 
     public void UpdateWind()
@@ -92,7 +147,7 @@
         if (WindManager.GetWindSpeed() <= 1)
         {
             idleRot = startRot;
-            finalRot = idleRot;
+            UpdateFinalRot();
             return;
         }
         // Tilt axis is the wind direction turned 90° about y, and the lean is speed × 5 degrees.
@@ -101,7 +156,7 @@
         Quaternion newWindRot = Quaternion.AngleAxis(WindManager.GetWindSpeed() * 5, eulerToTurnAround);
         idleRot = startRot * newWindRot;
 
-        finalRot = idleRot;
+        UpdateFinalRot();
     }
 
     void OnDestroy()
